Running `certlist publish` with a folder that does not exist has no defined outcome. Whatever happens depends on the file access layer, and it is probably an unhandled exception. The tool should report the missing folder plainly and exit with a failure code. Other callers of the publish step should get a clear, specific error.

Main sends any two-argument "publish" command straight to Publish, and returns 0 once Publish comes back. Publish builds a FileSystemAccess on the folder, lists its file names and writes XmlHandler.XML_FILENAME back into it. Nothing in these lines checks that the folder exists. What a missing location does inside GetFilenames or WriteFile still has to be checked. It probably throws from deep inside the access layer with a message about some internal path. It might also return no names, which would lead to a failed write, or to a new empty list in a place nobody meant.

I want two guards for one rule. Main checks Directory.Exists on the argument and prints a short message with exit code 1, the same code it already uses for usage. A typo in the folder then reads like a usage problem, not a stack trace. Publish is public, and its own doc says another part of the program calls it directly. So Publish also throws a DirectoryNotFoundException naming the folder before it touches FileSystemAccess. I considered wrapping the call in Main with a catch instead of checking twice. A catch would also swallow unrelated failures from WriteFile, so I use an explicit check. The Main doc comment currently says 1 only follows usage, so it must change. The Publish summary gains a sentence about the exception.

For example, `certlist publish C:\missing` today leaves the result to FileSystemAccess. With the guards it prints "folder not found: C:\missing" and returns 1, and Publish is never called. An empty argument also fails Directory.Exists and gets the same message, with nothing after the colon. An existing folder, including one with no certificates, behaves exactly as before: it writes the list and returns 0.

Tests should cover three cases. Main returns 1 for a nonexistent folder and writes no certlist.xml. A direct call to Publish with that path throws DirectoryNotFoundException. The existing publish test on a real folder still returns 0 and reads back bare names such as dave.cer.

@@ -17,7 +17,8 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 after running a command and 1 after printing usage. Anything other than
+        /// Returns 0 after running a command and 1 after printing usage or after reporting that
+        /// the folder given to publish does not exist. Anything other than
         /// exactly two arguments with "publish" or "install" first falls through to the usage line,
         /// including a misspelt command word.
         /// </summary>
@@ -25,6 +26,11 @@
         {
             if (args.Length == 2 && args[0] == "publish")
             {
+                if (!Directory.Exists(args[1]))
+                {
+                    Console.WriteLine("folder not found: " + args[1]);
+                    return 1;
+                }
                 Publish(args[1]);
                 return 0;
             }
@@ -41,10 +47,15 @@
         /// Writes the certificate list of a folder. Every file name goes through Certhandler, and
         /// each descriptor it returns is kept. The list is then stored as XmlHandler.XML_FILENAME
         /// in the same folder, which the tests read back as certlist.xml. WebFolder calls this
-        /// method to build the list it serves.
+        /// method to build the list it serves. A folder that does not exist throws a
+        /// DirectoryNotFoundException before anything is read or written.
         /// </summary>
         public static void Publish(string folder)
         {
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("certificate folder not found: " + folder);
+            }
             FileSystemAccess access = new FileSystemAccess();
             access.Location = folder;
             Certhandler handler = new Certhandler(StoreName.AddressBook, StoreLocation.CurrentUser);
